An association's field keys are fixed once it is built, so a caller who needs the same group type with one more key has to copy the set out and reassemble everything. Let callers derive an extended association directly, with the added key validated as usual and the existing association left untouched.

An association pairs one group type with a set of field keys. The keys are checked with Field.throwIfInvalidKey, copied into a new HashSet and wrapped read-only. getFieldKeys returns that wrapped set, so nobody can extend it in place. That is a sound property, but it leaves no short route to "the same association plus one key". A caller has to fetch the group type, copy the keys into a set of their own, add to it and call the constructor again.

I want a method on the association that does this and returns a new object. Making the returned set writable, or adding a mutating method, would be shorter, but an association already handed to someone else could then change under them, and a key put straight into the set would skip the check. Copying the current keys, adding the new one and passing the result to the existing constructor keeps one place responsible for validation and for the read-only copy. The older keys get checked a second time, which is a small price for not having a second construction path.

Take an association holding "email", and assume "email" and "phone" are both valid keys. Today getFieldKeys().add("phone") throws UnsupportedOperationException because the set is read-only. With the new method, withFieldKey("phone") returns an association for the same group type holding "email" and "phone", while the first still holds only "email". Calling withFieldKey("email") gives a separate association that still has one key, since the set collapses duplicates. A key that Field.throwIfInvalidKey rejects makes the call throw, and no new association comes back.

getFieldKeys keeps its result, so the association map, which iterates over those keys for each group type, is unaffected. The method returns the base type, so any subclass would probably want its own override. The header comment should mention the new route. Tests should pin down the combined keys, the unchanged source, the duplicate case and the rejected key.

@@ -3,6 +3,9 @@
  * key goes through Field.throwIfInvalidKey before anything is stored. The keys are then copied
  * into a new HashSet and wrapped read-only, so later changes to the caller's set don't show up
  * here and duplicate keys collapse to one.
+ *
+ * An association never changes once built. withFieldKey gives a new one with a further key, made
+ * by the same constructor, so the added key passes the same check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +74,20 @@
 			return this.fields;
 		}
 
+		/// <summary>
+		/// Returns a new association for the same group type that holds the given key besides the
+		/// present ones. This association stays as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual FieldAndGroupTypeAssociation withFieldKey(string fieldKey)
+		{
+			// The wrapped set is read-only, so the key is added to a copy. The constructor
+			// validates it and throws if it is invalid.
+			HashSet extendedKeys = new HashSet(this.fields);
+			extendedKeys.add(fieldKey);
+			return new FieldAndGroupTypeAssociation(this.grouptype, extendedKeys);
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private GroupType grouptype;
 
